Let callers of the callout service dismiss the callouts that belong to one UI element. Today the choice is between closing everything and closing a single popup by its Callout, but code that asks for a callout usually knows only the element it points at. When that element goes away, its callouts should close while those of other elements stay open. A callout that is prepared for the element but not yet shown should be dropped too, so that a later show request does not bring it up. Existing close calls must behave as they do now.

The service keeps two pieces of state: the activePopups set, which holds popups opened through TryShowPopup, and the pendingPopup field, which holds the most recently prepared one. Callers have two ways to shut something down. CloseAll empties the whole set, and Close takes a Callout and forgets only the first popup hosting it. Neither accepts the element that a callout is anchored to.

That is awkward because the popup is built inside the service. PreparePopup turns the settings into a CalloutPopup and holds it, so a caller that supplied an element probably has no Callout at hand when it wants to take the callout down again. Its practical fallback is CloseAll, which also removes callouts that belong to unrelated elements.

The pending popup has a second gap. It is not cleared after being shown, and at present it is replaced only when PreparePopup succeeds. If an element is hidden between preparation and showing, nothing lets the caller withdraw its callout, and the next TryShowPopup opens it anyway. Closing only the shown popups would therefore leave half the problem: the element's callout could reappear on the next show request.

I add a public method, CloseFor, which takes a FrameworkElement and compares it by reference with each popup's PlacementTarget. I prefer this to a second map from elements to popups, because the popup already carries its target and a map would be more state to keep in step with the set. I also prefer a separate name to another Close overload. Callout is probably itself a framework element, and overloads that differ only in how specific the element type is would make it easy to call the wrong one.

Suppose button A and button B each have a shown callout, and B's was prepared last. Today CloseAll closes both and leaves the set empty, while closing only A's popup requires its Callout. With the new method, CloseFor(A) closes A's popup and leaves one entry in the set, B's, and pendingPopup still refers to B's popup. If CloseFor(B) follows, the set becomes empty and pendingPopup becomes null, so a further TryShowPopup does nothing. Without that reset, the same TryShowPopup would reopen B's callout.

An element can have more than one shown popup if it was prepared and shown twice, because each preparation creates a new popup. CloseFor closes all of them, unlike Close, which stops at the first match. The matches are copied into a list before the loop, since removing entries from the HashSet while a lazy query is still enumerating it is unsafe. The pending reference is dropped before any popup is closed, so if code reacting to the closing prepares a new callout for the same element, that new callout is kept. An element with no callouts matches nothing, and the call has no effect. Only the exact element counts: passing a panel does not close callouts anchored to controls inside it.

CloseAll and Close keep their present behaviour, including leaving the pending popup alone. The class implements ICalloutService<CalloutSettings>, and I leave that interface as it is, because other implementations may exist and would have to follow. The consequence is that a caller needs a CalloutService reference to use the new method. Three comments also need correcting: the header and the summary on activePopups name only Close and CloseAll as the ways to remove popups, and the summary on pendingPopup says that only PreparePopup changes it.

A test should show callouts for two elements, call CloseFor on one, and check that only that element's popup has IsOpen set to false. It should also prepare a callout without showing it, call CloseFor on its element, and confirm that TryShowPopup then opens nothing. A third case should prepare a callout for one element, call CloseFor on a different one, and confirm that TryShowPopup still opens the prepared callout. These tests need visible elements inside a real window, so they probably have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Builds one callout popup at a time and opens it later, with no queue and no "seen" bookkeeping.
  * PreparePopup turns the settings into a CalloutPopup and holds it as the pending popup.
- * TryShowPopup opens that popup and adds it to a set, and CloseAll and Close use the set to shut
- * popups down. PreparePopup has to run before TryShowPopup, because with nothing pending
+ * TryShowPopup opens that popup and adds it to a set, and CloseAll, Close and CloseFor use the set
+ * to shut popups down. PreparePopup has to run before TryShowPopup, because with nothing pending
  * TryShowPopup does nothing. The pending popup is not cleared after it is shown, so a second
- * TryShowPopup reopens that same popup and the set still holds one entry for it.
+ * TryShowPopup reopens that same popup and the set still holds one entry for it. Only CloseFor
+ * clears the pending popup, and only when that popup is anchored to the element it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,14 @@
 public class CalloutService : ICalloutService<CalloutSettings>
 {
     /// <summary>
-    /// Popups opened through TryShowPopup, kept until Close or CloseAll removes them; being a set,
-    /// adding the same popup twice leaves one entry.
+    /// Popups opened through TryShowPopup, kept until Close, CloseAll or CloseFor removes them;
+    /// being a set, adding the same popup twice leaves one entry.
     /// </summary>
     private readonly HashSet<CalloutPopup> activePopups = new();
     /// <summary>
-    /// Most recently prepared popup; it is replaced only when PreparePopup succeeds, so an
-    /// unsuitable target leaves the earlier popup pending.
+    /// Most recently prepared popup; PreparePopup replaces it only when it succeeds, so an
+    /// unsuitable target leaves the earlier popup pending. CloseFor resets it to null when it is
+    /// anchored to the element whose callouts are being closed.
     /// </summary>
     private CalloutPopup pendingPopup;
 
@@ -66,6 +68,31 @@
         activePopups.Clear();
     }
 
+    /// <summary>
+    /// Closes and forgets every shown popup anchored to exactly this element, and drops the pending
+    /// popup if it is anchored there too, so that a later TryShowPopup does not open it. Popups of
+    /// other elements, including children of this one, are left alone.
+    /// </summary>
+    public void CloseFor(FrameworkElement placementTarget)
+    {
+        // Dropped before anything is closed, so a popup prepared in reaction to the closing is kept.
+        if (pendingPopup != null && pendingPopup.PlacementTarget == placementTarget)
+        {
+            pendingPopup = null;
+        }
+
+        // Copy the matches first, because the set is changed inside the loop.
+        List<CalloutPopup> targetPopups = activePopups
+            .Where(cp => cp.PlacementTarget == placementTarget)
+            .ToList();
+
+        foreach (CalloutPopup targetPopup in targetPopups)
+        {
+            targetPopup.IsOpen = false;
+            activePopups.Remove(targetPopup);
+        }
+    }
+
     public void Close(Callout callout)
     {
         // Only the first popup hosting this callout is closed and forgotten; if none matches,
